When the invoice accruals list comes up empty, nothing tells us why. A page load that times out, one cancelled because the user moved on, a reply without an invoice list, a search with no matches and a missing search request all look the same, and a failing service call leaves no record here either. Please make each of these outcomes recognisable in the diagnostic output, with page and record counts for pages that do arrive. Search criteria must stay out of it. What the list returns, and which exceptions reach its callers, must not change.

The root of the trouble is how many paths lead to the same empty result. GetItems awaits GetInvoiceListForAccruals, and an OperationCanceledException is caught by an empty handler. The code then only builds view models when result and result.Result are non-null and hold at least one entry; everything else falls through to EmptyResult at the end of the method. Skipping the service call because no request is stored ends there too. Someone looking at a blank list has no way to tell these cases apart.

The silent cancellation is the worst of them. An OperationCanceledException does not always mean that the caller gave up: an HTTP client commonly raises TaskCanceledException, which derives from it, when its own timeout runs out. In that situation the token passed to GetItems has not been cancelled, yet the user sees the same blank list as for a search without matches. Checking token.IsCancellationRequested in the handler separates the two. A requested cancellation is ordinary scrolling life and merits an information entry; an unrequested one merits a warning. I word the warning as a cancellation the caller did not ask for, because a timeout is only the likely cause, not a proven one.

For output I use System.Diagnostics.Trace. It is part of the standard library, has information, warning and error levels, and lets the host decide where entries go through its listeners. The framework probably has a logger of its own, but guessing at its interface would be reckless, so Trace is the safe choice. The Trace methods only produce output when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. Every entry starts with the class name, held in one private constant, so the output can be filtered.

The response is best described right after the await, while still inside the try. At that point a null result can only mean that the service itself answered with nothing, because a cancelled call never gets that far. If I put the check after the handlers instead, a cancelled load would produce a second, misleading entry about a missing invoice list. A missing list gets a warning, while a present one gets an information entry with its count, page number, total pages and total records, and a count of zero simply means no matches.

Take a reply with 40 invoices on page 2 of 5 and 190 records overall. Today it yields a ScrollResult and no trace. Afterwards it yields the same ScrollResult plus an entry saying the service returned 40 invoices, page 2 of 5, 190 records in total. Now take a call that ends in a TaskCanceledException while the token is not cancelled. Today that is an empty result and silence; afterwards it is the same empty result with a warning beside it.

Other exceptions currently leave GetItems unhandled by the cancellation handler, and that must remain so. I record them at error level with their full text and rethrow using a bare throw, so callers get the same exception object with its stack trace intact. The exception is passed as a format argument rather than as the format string, so braces in its message cannot break the formatting.

SetInvoiceAccrualRequest deserves a warning too. It stores whatever it is given and turns AutoPage on, so a null request starts paging that can never fetch anything. The callers hand over SourceTypeSearchRequest.Entity, which might be null. I issue the warning before AutoPage is set, since that assignment may well start a load and the entries should read in order. GetItems also notes when it skips the service for want of a request. None of the entries includes the criteria, because they are business data.

A test should attach a listener and drive the five empty outcomes, checking that each leaves its own entry and still gives an empty result. The cancellation pair matters most: one case with a cancelled token, one where the service throws with the token untouched. A further case should have the service throw an InvalidOperationException and confirm that the same instance arrives at the caller after an error entry. Finally, a populated page should produce exactly one information entry with the right numbers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -21,6 +22,9 @@
 {
     public class InvoiceAccrualsBaseScrollCollection : BaseScrollCollection<AccrualInvoiceDetailViewModel> 
     {
+        // Prefix of every trace entry. The search criteria themselves are never traced.
+        private const string LogSource = nameof(InvoiceAccrualsBaseScrollCollection);
+
         private AccSourceTypeSearchRequest _sourceTypeSearchRequest;
 
         public InvoiceAccrualsBaseScrollCollection(INavigationContext navigationContext) : base(navigationContext, false)
@@ -31,6 +35,10 @@
         public void SetInvoiceAccrualRequest(AccSourceTypeSearchRequest request)
         {
             _sourceTypeSearchRequest = request;
+            if (request == null)
+            {
+                Trace.TraceWarning("{0}: paging is switched on with a null search request, no invoices will be fetched.", LogSource);
+            }
             // Automatic paging is switched on only here, not in the constructor.
             AutoPage = true;
         }
@@ -47,14 +55,44 @@
                     // Paging details and search criteria travel together in one CorePagedRequest,
                     // so the stored request itself is not modified.
                     result = await VMService.DataService.AccountsServiceCoreAPI.GetInvoiceListForAccruals(new CorePagedRequest<AccSourceTypeSearchRequest>(request, _sourceTypeSearchRequest), token);
+
+                    if (result == null || result.Result == null)
+                    {
+                        Trace.TraceWarning("{0}: service response has no invoice list.", LogSource);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: service returned {1} invoices, page {2} of {3}, {4} records in total.",
+                            LogSource, result.Result.Count(), result.PageNumber, result.TotalPages, result.TotalRecords);
+                    }
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        Trace.TraceInformation("{0}: page load cancelled by the caller.", LogSource);
+                    }
+                    else
+                    {
+                        // The caller did not ask for this, so a timeout is the likely cause.
+                        Trace.TraceWarning("{0}: page load cancelled without a request from the caller.", LogSource);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: page load failed. {1}", LogSource, ex);
+                    throw;
+                }
 
                 if (result != null && result.Result != null && result.Result.Any())
                 {
                     var data = result.Result.Select(x => new AccrualInvoiceDetailViewModel(x, NavigationContext)).ToList();
                     return new ScrollResult<List<AccrualInvoiceDetailViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: no search request is set, service call skipped.", LogSource);
             }
             return ScrollResult<List<AccrualInvoiceDetailViewModel>>.EmptyResult();
         }
